Popups built on this component can only close when game code or the player closes them, so a popup meant as a short notice has to be closed from outside with a timer. That timer is easy to get wrong: it runs on scaled time and stops while the game is paused, and it knows nothing about CanHide. It also keeps running after the popup is pushed aside by another one. I want an inspector option that makes a popup close itself a set number of real seconds after it has finished showing. Game code should be able to cancel a pending close and to ask whether one is pending. Popups that leave the option unset must behave exactly as they do now.

Today the component sends open and close requests through PopupNavigation and raises a UnityEvent at each stage of the show and hide animations. Nothing in it ever starts a close on its own. Close is called only by outside code or by a UI button wired to it. For notice-style popups that should disappear after a few seconds, every caller has to keep its own timer and remember to stop it at the right moments. The component already knows those moments, because OnContentDidShow and OnContentWillHide mark exactly when the popup becomes fully visible and when it starts going away.

I will add a serialized float, autoCloseDelay, with a tooltip in the same Chinese style as the other options. Its default is 0, and 0 or any negative value means no automatic close. That default matters because existing prefabs and the tests set backgroundColor and needsBackground, then call Open and Close by hand and check HasOpeningPopup. None of those paths may change. With a delay of 0, StartAutoClose stops a routine that does not exist and then does nothing, so every current flow behaves as before.

The timer starts in OnContentDidShow and not in Open. A queued Open can wait behind another popup for an unknown time, and the delay should count from the moment the player can actually see and use the popup. OnContentDidShow is also where interactable becomes true again, so both happen at the same point. I start the timer before onPopupDidShow is invoked. A listener that calls Close from inside that event then reaches OnContentWillHide after the timer exists and stops it, instead of leaving a routine started on a popup that is already hiding. The cost is that a listener changing autoCloseDelay inside onPopupDidShow only affects the next show. I think that is acceptable.

The timer stops in OnContentWillHide, next to the line that turns interactable off. That covers every way this popup can start hiding: a manual Close, the automatic close itself, and OpenImmediately on another popup, which hides this one and pushes it onto the history. In the last case the popup shows again later and OnContentDidShow runs once more, so the timer starts over with the full delay. A popup coming back from history should get the whole time again, not whatever was left over.

I use WaitForSecondsRealtime and not WaitForSeconds. PopupBackground fades its colour with SetUpdate(true), so the popup layer already ignores timeScale. Popups are commonly shown while the game is paused. A scaled timer would never finish at timeScale 0, and the popup would stay forever, which is the very trap a caller-made timer falls into.

CanHide needs handling. ClosePopup refuses to close a popup whose CanHide is false, and Close then logs "关闭弹窗失败". If the timer simply called Close when it ran out, a popup that is briefly locked, for example during a reward animation, would get a warning and never close. After the delay, the routine therefore waits with WaitUntil until CanHide is true and only then calls Close. Manual closes keep their current behaviour: they are refused with the warning, as before.

Inside the routine, _autoCloseRoutine is set to null before calling Close. Close leads to OnContentWillHide and therefore to StopAutoClose. With the field already cleared, the routine does not try to stop itself while it runs, and IsAutoClosePending already reads false by the time the hide events fire. StopAutoClose clears the field whenever it stops something, so the field only holds a routine that is still live. The one exception is a popup whose GameObject is switched off directly. Unity kills the coroutine silently in that case and the field stays set. StopCoroutine on such a routine is harmless, and the next StartAutoClose replaces the field anyway.

Game code gets two members. CancelAutoClose stops the pending close of the popup currently shown, for cases like the player starting to interact with a toast. IsAutoClosePending tells whether a close is still coming. I considered a reset method that extends the timer, but cancelling and letting the game call Close later covers that. A cancel also lasts only for the current showing; the next time the popup finishes showing, the timer starts again from the inspector value. Both members go into the XML doc comments. The file header also has to describe the automatic close, because it currently lists the component's main behaviours and would otherwise be incomplete.

The routine needs IEnumerator, so System.Collections becomes a new import. StartCoroutine and StopCoroutine come from MonoBehaviour. UIAnimationBehaviour is probably one, since this class already uses gameObject and SetActive, but I still have to check the base class for that. OnContentDidShow runs while the object is active, at the end of a show, so StartCoroutine does not fail on an inactive object.

Example: a popup with autoCloseDelay 3 and an in-animation of about 0.3 seconds, opened with Open(). Today it stays on screen until something calls Close. After the change, OnContentDidShow runs at about 0.3 seconds and the routine calls Close() with animation at about 3.3 seconds of real time. The out-animation runs, onPopupDidHide fires, PopupNavigation opens whatever is queued, and the object is deactivated. If Time.timeScale is 0 the result is the same. If CanHide is false at the 3.3-second mark and becomes true at 5 seconds, the close happens at 5 seconds with no warning logged.

A second example: autoCloseDelay 2, and one second after showing, another popup is opened with OpenImmediately. Today the first popup is hidden and later restored, and any outside timer would still fire and try to close it while it sits in history. After the change, OnContentWillHide stops the routine at the one-second mark. When the first popup returns and finishes showing, a fresh two-second timer starts.

Tests should pin down several things. With the default delay, a popup stays open, so HasOpeningPopup remains true after waiting. With a positive delay, GetCurrentOpeningPopup becomes null or the next popup after the delay, even at timeScale 0. CanHide set to false holds the close back until it turns true. CancelAutoClose leaves the popup open and makes IsAutoClosePending false. A popup hidden by OpenImmediately does not close while it sits in history.

@@ -3,8 +3,11 @@
  * UnityEvent at each stage. Open waits in the queue behind a popup already shown. OpenImmediately
  * hides that popup instead and returns to it after this one closes. The WithData variants set
  * uiData first. The CanvasGroup is not interactable from the start of a show until it finishes, or
- * from the start of a hide onward.
+ * from the start of a hide onward. If autoCloseDelay is positive, the popup closes itself that many
+ * real (unscaled) seconds after each show finishes, waiting for CanHide when it is false. Hiding
+ * the popup for any reason stops the pending close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using Fancy.UINavigation.Internal;
@@ -30,6 +33,10 @@
         public bool needsBackground = true;
         [Tooltip("如果使用共用的背景层，可定制背景颜色")]
         public Color backgroundColor = new Color(0, 0, 0, 0.8f);
+        [Tooltip("显示完成后自动关闭的延迟秒数（不受timeScale影响），0或负数表示不自动关闭")]
+        public float autoCloseDelay = 0f;
+
+        private Coroutine _autoCloseRoutine = null;
 
         public UIPopupEvent onPopupWillShow;
         public UnityEvent onPopupDidShow;
@@ -67,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the pending automatic close of the current showing. The timer starts again the
+        /// next time this popup finishes showing.
+        /// </summary>
+        public void CancelAutoClose() {
+            StopAutoClose();
+        }
+
+        /// <summary>
+        /// True while an automatic close is scheduled for this popup.
+        /// </summary>
+        public bool IsAutoClosePending {
+            get { return _autoCloseRoutine != null; }
+        }
+
         public static bool HasOpeningPopup() {
             return PopupNavigation.HasPopupOpened;
         }
@@ -84,11 +106,14 @@
         protected override void OnContentDidShow() {
             // 打开后启用交互
             GetCanvasGroup().interactable = true;
+            // 显示完成后开始自动关闭计时
+            StartAutoClose();
             onPopupDidShow.Invoke();
         }
 
         protected override void OnContentWillHide() {
             GetCanvasGroup().interactable = false;
+            StopAutoClose();
             onPopupWillHide.Invoke();
         }
 
@@ -116,5 +141,32 @@
             //close popup gameobject
             gameObject.SetActive(false);
         }
+
+        private void StartAutoClose() {
+            StopAutoClose();
+            if (autoCloseDelay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoCloseRoutine(autoCloseDelay));
+            }
+        }
+
+        private void StopAutoClose() {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the delay in real time, then until CanHide allows it, and closes the popup.
+        /// </summary>
+        private IEnumerator AutoCloseRoutine(float delay) {
+            yield return new WaitForSecondsRealtime(delay);
+            // CanHide 为 false 时等待，直到允许关闭
+            yield return new WaitUntil(() => CanHide);
+            _autoCloseRoutine = null;
+            Close();
+        }
     }
 }
